The panel can only be re-centred through the trigger that appears while the viewer looks up. A viewer holding a controller has no way to recentre without craning their neck first. The class already carries a hold-time constant and a button-down timestamp for this, but nothing uses them.

Holding the controller's menu button for that hold time should re-centre the view once per press. The button should be configurable, and the behaviour should be switchable off. A UI should be able to read how far the current hold has progressed, so it can show a filling indicator.

Right now the only way to re-centre is gaze-driven. In Update, when the head's euler x lies between 270 and 360 minus pitch, adjustTrigger is activated. Otherwise a DelayInActive coroutine hides it after three seconds. The trigger object presumably calls AdjustViewingAngle or its end-of-frame variant when the viewer selects it. A controller user still has to tilt their head up, find the trigger and select it. A plain "hold the menu button to recentre" gesture would be far quicker.

The class already declares the pieces for this gesture. MENU_BUTTON_TRIGGER_TIME is a public constant of 2 seconds, and menuBtnDownTime is a private float. Nothing in the class reads either of them yet, so the intended behaviour is clear: measure how long the menu button has been held, and fire a re-centre once the hold reaches the trigger time. I am building on those two names rather than inventing parallel ones. The constant is public, so other code may already reference it, and I leave it as it is.

Input goes through UnityEngine's Input class, which the file already has through its using directive. A KeyCode is the least fragile way to name the button. A string button name passed to Input.GetButton throws if the axis is missing from the input settings, and Input.GetKey with a KeyCode cannot fail that way. I expose it as a public KeyCode field, menuButton, defaulting to KeyCode.Escape. On Android-based headsets the system back/menu button usually arrives as Escape, and in the editor it maps to the keyboard key, which makes testing easy. Projects with another mapping can change it in the inspector. I also add a public bool, menuButtonRecenter, defaulting to true, so a scene can keep the gaze-only behaviour.

The timing logic lives in a private HandleMenuButton method, called at the very top of Update, before the gaze check. On Input.GetKeyDown it stores Time.time into menuBtnDownTime and clears a new private flag, menuBtnHandled. While Input.GetKey stays true and the flag is clear, it compares Time.time minus menuBtnDownTime against MENU_BUTTON_TRIGGER_TIME. Once the difference reaches the constant, it sets the flag and starts AdjustViewingAngleBeforeRender as a coroutine.

The flag ensures one hold produces exactly one re-centre. Without it, every frame after the two-second mark would rotate cameraRig again by the current head yaw. Releasing early needs no special handling: GetKey becomes false, nothing fires, and the next GetKeyDown restarts the clock.

I start the coroutine rather than calling AdjustViewingAngle directly, so the turn lands at the end of the frame, the same way the existing end-of-frame path does it. That path also sends the AdjustController event, so whatever listens for it probably hears about this re-centre as well. That keeps controller-dependent objects aligned without any new wiring.

One edge case matters: a button that is already down when the component becomes enabled. In that case GetKeyDown never fires for that press, and menuBtnDownTime keeps its old value, 0 on a fresh component. If Time.time is already past 2 seconds, the first GetKey frame would fire a re-centre immediately. To prevent this, OnEnable sets menuBtnHandled to true. A press already in progress is ignored until the button is released and pressed again. The same guard covers a component that is disabled mid-hold and later re-enabled. Disabling the behaviour does not stop its running coroutines, so a pending end-of-frame re-centre from just before disable still happens. That seems right.

For feedback, I add a read-only property, MenuButtonHoldProgress. It returns 0 when the feature is off, when the current press has already fired or been discarded, or when the button is not held. Otherwise it returns the elapsed hold divided by MENU_BUTTON_TRIGGER_TIME, clamped to 0..1 with Mathf.Clamp01. A fill ring or similar UI can poll it each frame. Because it reads the same fields HandleMenuButton writes, it cannot drift from the actual trigger logic. It drops back to 0 on the frame the re-centre fires, which gives a natural "done" reset for the indicator.

Take a press at Time.time 10.0, held continuously. Under the present code nothing happens at any point. Under the new code, at 11.0 the elapsed time is 1.0, below 2, so there is no re-centre and the progress reads 0.5. At 11.5 it reads 0.75. On the first frame at or after 12.0 the difference reaches 2.0 and the comparison is greater-or-equal, so the coroutine starts, the flag sets and progress returns 0. Holding on to 15.0 fires nothing more. A second case is a press at 10.0 released at 11.2: nothing fires, and progress goes from about 0.6 straight to 0 on release.

I deliberately leave the gaze trigger alone. Its show/hide logic, the pitch comparison and the three-second hide delay all remain as they are. The two paths are independent, and either can re-centre. A re-centre from the button does not hide adjustTrigger. The trigger's visibility depends only on head pitch, and after a re-centre the head pitch has not changed, so tying them together would be wrong. The controllerConnected field also stays untouched. Gating the button on a detected controller would break the keyboard Escape mapping in the editor, and the key check already does nothing when no such input arrives.

The class summary currently speaks only of the sphere follow and the look-up trigger. I extend it to mention the long press, so the comment stays true. No existing public member changes name or signature. The new public members are additive, with inspector defaults that switch the feature on for the default key.

A test, probably in play mode, should pin down four things. A hold shorter than MENU_BUTTON_TRIGGER_TIME leaves cameraRig's yaw unchanged. A hold of at least that long changes it exactly once, however long the button stays down. A button held across OnEnable does not fire until it is pressed afresh. MenuButtonHoldProgress rises linearly and returns to 0 both on release and on firing. With menuButtonRecenter false, no hold should move the rig, and the progress should stay at 0 throughout.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Keeps the menu panel on a sphere around the viewer that follows head yaw, and shows the
-/// re-centre trigger while the viewer looks up.
+/// re-centre trigger while the viewer looks up. Holding the menu button for
+/// MENU_BUTTON_TRIGGER_TIME seconds re-centres the view as well.
 /// </summary>
 public class PanelControl : MonoBehaviour
 {
 	public const float MENU_BUTTON_TRIGGER_TIME = 2f;
+
+	// Key that re-centres the view when held; controller menu/back buttons usually report as
+	// Escape, which also maps to the keyboard in the editor.
+	public KeyCode menuButton = KeyCode.Escape;
+
+	// Turns the long press re-centre off, leaving only the look-up trigger.
+	public bool menuButtonRecenter = true;
 	
 	public Transform cameraHead;
 
@@ -28,11 +36,30 @@
 
 	private float menuBtnDownTime;
 
+	// Set once the current press has re-centred, or when a press began before this component
+	// was enabled, so one hold never fires more than once.
+	private bool menuBtnHandled;
+
 	private bool controllerConnected;
 
 	private void OnEnable()
 	{
 		Fenrelor.ZionEvent.Listen("new_poses", OnNewPoses);
+		// A press already under way has no recorded down time; ignore it until the next press.
+		menuBtnHandled = true;
+	}
+
+	/// <summary>
+	/// How far the current hold of the menu button has got towards a re-centre, from 0 to 1.
+	/// </summary>
+	public float MenuButtonHoldProgress
+	{
+		get
+		{
+			if (!menuButtonRecenter || menuBtnHandled || !Input.GetKey(menuButton))
+				return 0f;
+			return Mathf.Clamp01((Time.time - menuBtnDownTime) / MENU_BUTTON_TRIGGER_TIME);
+		}
 	}
 
 	private void Start()
@@ -44,6 +71,8 @@
 
 	private void Update()
 	{
+		HandleMenuButton();
+
 		// Euler x lies in 0..360, so looking up reads above 270. With pitch 30 the trigger shows
 		// for x between 270 and 330.
 		if (cameraHead.eulerAngles.x<360f-pitch && cameraHead.eulerAngles.x > 270f)
@@ -68,6 +97,26 @@
 	private void OnDisable()
 	{
 		Fenrelor.ZionEvent.Remove("new_poses", OnNewPoses);
+	}
+
+	private void HandleMenuButton()
+	{
+		if (!menuButtonRecenter)
+			return;
+
+		if (Input.GetKeyDown(menuButton))
+		{
+			menuBtnDownTime = Time.time;
+			menuBtnHandled = false;
+		}
+
+		// Fires once per press, on the first frame the hold reaches the trigger time; releasing
+		// earlier does nothing and the next press starts the clock again.
+		if (!menuBtnHandled && Input.GetKey(menuButton) && Time.time - menuBtnDownTime >= MENU_BUTTON_TRIGGER_TIME)
+		{
+			menuBtnHandled = true;
+			StartCoroutine(AdjustViewingAngleBeforeRender());
+		}
 	}
 
 	private void OnNewPoses(params object[] args)
